Describing a combined value of a [Flags] enum gives poor text today. Such a value prints as a comma-separated list of member names. The lookup then finds no field for that list and falls back to the raw names, so every description on those members is ignored. This affects both the long and the short description.

Wanted: when a [Flags] value combines several named members, the result is each member's own description (or short description), joined the same way the names are joined, in the same order. Members without an attribute still show their name. Undefined values and all existing results stay as they are.

Both public entry points, GetDescription and GetShortDescription, work the same way. They ask a private helper for an attribute and return its text if one is found, and otherwise return data.ToString(). The helper calls data.GetType().GetField(data.ToString()). That only succeeds when ToString produces the name of a single field. The comment in GetDescriptionAttribute already states the gap: a combined flags value prints as a comma list, has no such field, and gives null. So the caller gets the bare name list. For a flags enum, that is exactly the case where a readable description matters most, because it is what a user sees for something like a permission set or a set of options.

Take an example: a [Flags] enum Access with Read = 1 described as "Read access", Write = 2 described as "Write access", and Run = 4 with no attribute. Read | Write prints as "Read, Write". GetField("Read, Write") is null, so GetDescription returns "Read, Write" today. With the new behaviour it returns "Read access, Write access". Read | Run gives "Read access, Run", because Run has no attribute and falls back to its name, just as it would on its own. GetShortDescription behaves the same way with the ShortDescription texts.

I add the new step in the public methods, not in the attribute helpers. The helpers return a single attribute, and a combination has no single attribute to return. Their contract of returning null when there is no field stays true and their comment stays accurate. In each public method, the attribute path keeps priority. Only when it yields nothing does a shared private helper try to describe the value as a flags combination. If that also yields nothing, the existing data.ToString() fallback runs unchanged. One helper with a flag choosing long or short text keeps the two pairs following the same path, which the header comment promises.

The code suggests two ways to find the members. I could walk Enum.GetValues and test each bit, or I could reuse the decomposition ToString has already done. I take the second. The current lookup is built on ToString's output, and its decomposition decides which named members cover the value. Among other things, it prefers a named composite member over its parts. Splitting ToString's comma list keeps the member set and the order the caller would already see as raw names. A bit walk could list overlapping members twice or choose a different set. Each piece is trimmed and parsed back with Enum.Parse, which cannot fail here because the names come from the enum itself. Then the piece is passed recursively to GetDescription or GetShortDescription. The pieces are joined with ", ", the same separator ToString uses.

Recursion is safe. Each parsed piece is a single named member, so its ToString has no comma. The attribute lookup finds its field, and if that member has no attribute, the flags helper returns null at once because there is no comma. The recursive call therefore ends after one level and brings along the existing rules for choosing between a base and a derived attribute.

The helper has strict guards so nothing else changes. It returns null unless the type is an enum marked with System.FlagsAttribute and the ToString text contains a comma. A non-flags enum never prints a comma list; an out-of-range value prints as a number. A flags value with leftover undefined bits also prints as a plain number, with no comma, so it still comes back as that number. A zero value without a zero member prints "0" and stays "0". An integer such as 42 is not an enum, so GetDescription(42) still gives "42". A value that exactly matches a named member, including a named composite, prints as that one name and is handled by the attribute path as before. Every single-member result, including the described, plain and derived-attribute cases, takes the same route it takes now. I use fully qualified System.Type, System.Enum and System.FlagsAttribute, in line with the file's existing System.Reflection.FieldInfo, so no new using directive is needed.

A member whose attribute carries a null description would contribute null to string.Join, which renders it as empty text. That matches what a single such member returns on its own, namely null, as closely as a joined string can. I accept this rather than invent a substitute text.

Two comments need care. The header says the code falls back to ToString when no attribute exists. That is now incomplete for flags combinations, so I extend it to describe the per-member joining. The comment in GetDescriptionAttribute stays true, but I add that the public methods then describe a combination member by member, so a reader does not conclude that combinations always end as raw names.

Tests should pin down several cases: a two-member combination where both members have attributes, a combination where one member lacks an attribute, the short-description variant, a flags value with an undefined bit that still yields a number, and a combination whose members are listed in ToString's order. They should also confirm that existing single-member and non-enum expectations are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Finds the text to show for a value, usually an enum member, by reading the Description or
- * ShortDescription attribute on the field that the value's ToString names. If no such attribute
- * exists, it falls back to ToString itself. Both pairs of methods follow the same path and choose
- * between attributes the same way.
+ * ShortDescription attribute on the field that the value's ToString names. A combined value of a
+ * [Flags] enum, which prints as a comma list of member names, is shown as the texts of those
+ * members joined the same way and in the same order. If no such attribute exists, it falls back
+ * to ToString itself. Both pairs of methods follow the same path and choose between attributes
+ * the same way.
  */
 using System.ComponentModel;
 
@@ -15,6 +17,9 @@
             DescriptionAttribute attribute = GetDescriptionAttribute(data, true);
             if (attribute != null)
                 return attribute.Description;
+            string flags = DescribeFlags(data, false);
+            if (flags != null)
+                return flags;
             return data.ToString();
         }
 
@@ -22,6 +27,7 @@
         {
             // For an enum this finds the member's field. An undefined value or a combined flags
             // value prints as a number or a comma list, has no such field, and so gives null.
+            // The public methods then describe a flags combination member by member.
             System.Reflection.FieldInfo field = data.GetType().GetField(data.ToString());
             if (field != null)
             {
@@ -51,6 +57,9 @@
             ShortDescriptionAttribute attribute = GetShortDescriptionAttribute(data, true);
             if (attribute != null)
                 return attribute.Description;
+            string flags = DescribeFlags(data, true);
+            if (flags != null)
+                return flags;
             return data.ToString();
         }
 
@@ -75,5 +84,30 @@
             }
             return null;
         }
+
+        private static string DescribeFlags(object data, bool shortDescription)
+        {
+            // Only a [Flags] enum value that ToString splits into several named members is
+            // handled here. A single name, an undefined value printed as a number and any
+            // non-enum value give null, so the caller keeps its plain ToString fallback.
+            System.Type type = data.GetType();
+            if (!type.IsEnum || !type.IsDefined(typeof(System.FlagsAttribute), false))
+                return null;
+
+            string text = data.ToString();
+            if (text.IndexOf(',') < 0)
+                return null;
+
+            // Reuse the decomposition ToString has already chosen, so the members and their
+            // order match what the caller would otherwise see as raw names. Each piece is a
+            // single member, so the nested lookup ends after one level.
+            string[] names = text.Split(',');
+            for (int i = 0; i < names.Length; i++)
+            {
+                object member = System.Enum.Parse(type, names[i].Trim());
+                names[i] = shortDescription ? GetShortDescription(member) : GetDescription(member);
+            }
+            return string.Join(", ", names);
+        }
     }
 }
